Loading vibrography settings into the dialog can silently change the band limits. Whether FirstBandFrequency and LastBandFrequency arrive intact depends on the order they are written in and on what the dialog already holds, so a user may see, and then confirm, a range that was never configured. Any valid pair written through the two properties should read back as written, in either order and over any earlier values. If a written value conflicts with the other band, the latest write should stand and the other band should follow. Correction of values the user enters by hand should stay as it is.

The two band inputs guard each other through their ValueChanged handlers. When the first band goes above the last, its handler pulls it down to the last band's value; when the last band goes below the first, its handler pushes it back up. In both cases the control that has just changed gives way. That is sensible for someone clicking through the form, because the other number is one they can see and have accepted.

The property setters go through the same controls, so a presenter's write raises the same events and gets the same treatment. There the other control's value is not a decision anyone has made; it is just whatever was there before the second property arrives. The comment in the first handler admits this: it requires LastBandFrequency to be written before FirstBandFrequency, because the last band starts at 0. Nothing in the property signatures tells a caller about that rule.

Following the rule is not enough either. Take fresh controls at 0 and 0 and the pair 10 and 400. Writing the first band first clamps 10 to 0, and the result is 0 and 400. Now take controls that already hold 200 and 400, and load 10 and 100 in the recommended order. Writing 100 to the last band finds 200 in the first, so it becomes 200; the first band then goes to 10, and the dialog shows 10 and 200. No fixed order works for every starting state, so the remedy belongs in the view and not in its callers.

I want a property write to keep its value and move the other band only as far as needed. A private flag, set while either setter runs, lets the handlers distinguish the two situations. With it, writing 10 over 0 and 0 lifts the last band to 10, and writing 400 then gives 10 and 400. Writing 100 over 200 and 400 lowers the first band to 100, and writing 10 then gives 10 and 100. In general, after the first write the other band sits on the correct side of it, so the second value of a valid pair never conflicts.

Simply muting the handlers during assignment would be shorter, but a single write could then leave the first band above the last with nothing to repair it. Moving the other control inside the setter before the assignment would also work for ordinary values. However, SetValueSafely probably limits a value to the control's range, and the setter would then be moving the neighbour to a requested number the target never takes. Reacting in the handler means the neighbour follows the value the control really holds. The existing clamp stays behind the new step, so if the other control cannot follow all the way, the first band still ends up no higher than the last.

The handlers can now trigger each other, so I have checked that they settle. When the first band moves the last to its own value, the last band's handler sees two equal numbers, and its strict comparison does nothing. The mirror case is the same. The flag is cleared in a finally block, since the conversion from double to decimal can throw for a value decimal cannot represent, and a flag left set would change how later typing is handled.

One visible difference concerns contradictory input. Writing a last band of 100 and then a first band of 400 over zeros ends today at 100 and 100; it will end at 400 and 400, because the latest write stands. Likewise, writing only a last band below the current first band now lowers the first instead of being overridden. I think that is the honest reading of an assignment, but it has to be checked that no presenter relies on the old outcome.

A test should write 10 and 400 in both orders on a new dialog, then 10 and 100 in both orders over 200 and 400, and read both properties back each time. It should also pin the contradictory pair, and confirm that changing a control's value directly still makes that control give way. The numbers must lie within the ranges set in the designer, which I still have to confirm.

@@ -20,6 +20,9 @@
 {
     public partial class VibrographySettingsDialog : Form, IVibrographySettingsView
     {
+        // True while a band property is being written, as opposed to the user editing a control.
+        private bool _assigningBand;
+
         public VibrographySettingsDialog()
         {
             // The combo boxes get their data sources before RegisterUiEvents runs, so filling them
@@ -77,9 +80,13 @@
 
             _firstBandNum.ValueChanged += (s, e) =>
             {
-                // Clamps against the other control's current value. The last band starts at 0, so
-                // LastBandFrequency must be written before FirstBandFrequency, or the first band
-                // is clamped, e.g. 10 becomes 0.
+                // A value written through the property keeps its place and takes the last band
+                // along, so the two properties can be written in any order. A user edit gives way
+                // to the last band instead.
+                if (_assigningBand && _firstBandNum.Value > _lastBandNum.Value)
+                {
+                    _lastBandNum.SetValueSafely(_firstBandNum.Value);
+                }
                 if (_firstBandNum.Value > _lastBandNum.Value)
                 {
                     _firstBandNum.Value = _lastBandNum.Value;
@@ -88,8 +95,13 @@
 
             _lastBandNum.ValueChanged += (s, e) =>
             {
-                // Mirror rule: a last band of 100 below a first band of 400 becomes 400. Only the
-                // edited control changes, so the two handlers do not loop.
+                // Mirror rule: with a first band of 400, a last band of 100 written through the
+                // property lowers the first band to 100, while one entered by the user becomes 400.
+                // Equal values satisfy both handlers, so they do not loop.
+                if (_assigningBand && _lastBandNum.Value < _firstBandNum.Value)
+                {
+                    _firstBandNum.SetValueSafely(_lastBandNum.Value);
+                }
                 if (_lastBandNum.Value < _firstBandNum.Value)
                 {
                     _lastBandNum.Value = _firstBandNum.Value;
@@ -191,13 +203,35 @@
             get { return (double) _firstBandNum.Value; }
             // The double is converted to decimal for the control, and the getter converts it back,
             // so the value round-trips through decimal.
-            set { _firstBandNum.SetValueSafely((decimal)value); }
+            set
+            {
+                _assigningBand = true;
+                try
+                {
+                    _firstBandNum.SetValueSafely((decimal)value);
+                }
+                finally
+                {
+                    _assigningBand = false;
+                }
+            }
         }
 
         public double LastBandFrequency
         {
             get { return (double) _lastBandNum.Value; }
-            set { _lastBandNum.SetValueSafely((decimal)value); }
+            set
+            {
+                _assigningBand = true;
+                try
+                {
+                    _lastBandNum.SetValueSafely((decimal)value);
+                }
+                finally
+                {
+                    _assigningBand = false;
+                }
+            }
         }
 
         public int OctaveFractionNumber
